For outgoing calls, the only combined caller text runs the name straight into the number, so a screen shows "Front Desk5550142". The legacy caller ID name and number that a phone may send with the event are thrown away, so a call that has only those shows no name, or nothing at all.

We want a readable text for outgoing calls that sets the number apart from the name and falls back to the legacy values for whichever part is missing. The legacy values should also be readable on their own. The existing combined text and the validity rules must stay as they are.

FullCID returns CallerName + CallerNumber with nothing in between. That works as a raw join, but it is poor text to put in front of a person. With the name "Front Desk" and the number "5550142" it gives "Front Desk5550142", and a name that ends in a digit can't be told apart from the number that follows it.

The second gap is in the tag switch. Tag.LegacyCallerIDNum and Tag.LegacyCallerIDName share one case whose whole body is a return. The event therefore receives the values and forgets them, and nothing that holds the event can recover them later. If a phone sends the dialed number and puts the name only in the legacy tag, CallerName is probably still null, FullCID is just "5550142", and the name that arrived is lost.

The two gaps belong together, because both concern what can be said about the other party on an outgoing call. I want one property, DisplayCID, that answers this for a screen, with the legacy values behind it as a second source. I also expose those values as LegacyNumber and LegacyName, with private setters, so that code wanting the unmixed data does not have to pick it out of a formatted string.

The obvious alternative is to put a separator into FullCID itself. I decide against it. It is a public property, and other code may compare it, store it or match on it, so its result has to stay character for character. It keeps its expression, and its comment gains a pointer to the readable form.

The other tempting shortcut is to let the legacy cases write into CallerNumber and CallerName. That goes wrong in two ways. The result would depend on the order in which the tags are processed, since a legacy number handled after the dialed one would overwrite it. It would also change validity: where SAID is long enough and IDValid holds, ValidData returns CallerNumber != null, so an event with only a legacy number would start to pass. Separate fields avoid both problems, and I put a remark at that check so that nobody later assumes the fallback counts there.

The fallback works on each part separately. DisplayCID takes CallerName if it has any text and LegacyName otherwise, then does the same for the number. Working on the pair as a whole would miss the most useful case, a dialed number accompanied only by a legacy name. This rests on the legacy tags describing the same party as the rest of the event, which is probably so given that they arrive with it, but it should be checked against a phone that sends both kinds.

For the format I use the name followed by the number in parentheses. If only one part has text, it stands alone without parentheses. If both parts are the same text, it appears once, since "5550142 (5550142)" helps nobody. If there is nothing at all, the result is an empty string rather than null, which matches how FullCID behaves when both parts are null.

Blank values need care. A name tag holding only spaces is not null, so a plain null test would choose it over a good legacy name and produce text that starts with spaces. The helper, firstNonBlank, trims the preferred value, returns it if anything is left, and otherwise returns the trimmed fallback or an empty string. Only the display text is trimmed; the stored properties keep exactly what the tag delivered.

Some inputs side by side. With the name "Front Desk" and the number "5550142", FullCID gives "Front Desk5550142" now and afterwards, while DisplayCID gives "Front Desk (5550142)". With CallerName null, CallerNumber "5550142" and a legacy name of "Front Desk", the present lines can offer only "5550142", and DisplayCID again gives "Front Desk (5550142)". With nothing but a legacy number of "5550142", FullCID is empty and DisplayCID is "5550142", while ValidData decides just as it does today.

There is one construction detail to respect. The tags go to the base constructor, which probably processes them before this class's own constructor body runs. The new fields therefore must not be assigned in that body, or the parsed values would be wiped. I declare them without initial values and set them only from the tag cases, so they remain null when the tag is absent, and the helper accepts null.

Reading tag.String for the two legacy types is new work during parsing. These tags carry a caller number and name, so a string payload is the natural expectation, but it still has to be checked that the accessor is happy with them. I also need to confirm that the base event has no members with the names I add. Existing users are unaffected: the command factory still builds the event from the tags alone, and the call object still reads OutboundCall and ContactUid as before.

A test should pin down the format for both parts, for each part alone, for identical parts and for neither. It should cover the legacy name filling in for a missing name and for one made of spaces, and a proper name winning over a legacy one whichever tag comes first. Two further checks guard what must not move: FullCID still joins without a separator, and an event with a long enough SAID, IDValid true and only a legacy number still reports ValidData as false.

@@ -2,6 +2,8 @@
  * Adapts the inbound-call event to outgoing calls. It reuses NewInCallEvent's fields but replaces
  * its tag parsing: the dialed number is read into CallerNumber and a contact UID is also taken.
  * Validity is then checked against the appearance ID, IDValid and that number.
+ * The legacy caller ID values are kept apart from these fields and only fill gaps in the
+ * readable text that DisplayCID builds.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,11 @@
         private string contactUid;
 
         private bool outboundCall;
+
+        // Set only while the tags are parsed; null when the phone did not send the tag.
+        private string legacyNumber;
+
+        private string legacyName;
 
         public NewOutCallEvent(PhoneEvent phoneEvent, Hashtable tags)
           : base(phoneEvent, tags)
@@ -30,8 +37,24 @@
         public string FullCID {
             get {
                 // Name and number are joined with no separator; a null part contributes nothing,
-                // because C# string concatenation treats null as empty.
+                // because C# string concatenation treats null as empty. DisplayCID is the form
+                // meant for showing to a user.
                 return this.CallerName + this.CallerNumber;
+            }
+        }
+
+        // Readable text for the other party: "name (number)", or the one part that is known, or an
+        // empty string. Each part falls back to its legacy caller ID value when it is blank.
+        public string DisplayCID {
+            get {
+                string name = firstNonBlank(this.CallerName, this.LegacyName);
+                string number = firstNonBlank(this.CallerNumber, this.LegacyNumber);
+                if (name.Length == 0)
+                    return number;
+                // A name that only repeats the number is shown once.
+                if (number.Length == 0 || name == number)
+                    return name;
+                return name + " (" + number + ")";
             }
         }
 
@@ -53,6 +76,26 @@
             }
         }
 
+        // The number from the legacy caller ID tag, exactly as received.
+        public string LegacyNumber {
+            get {
+                return legacyNumber;
+            }
+            private set {
+                legacyNumber = value;
+            }
+        }
+
+        // The name from the legacy caller ID tag, exactly as received.
+        public string LegacyName {
+            get {
+                return legacyName;
+            }
+            private set {
+                legacyName = value;
+            }
+        }
+
         protected override bool isValidEvent(PhoneEvent phoneEvent)
         {
             return ConstantTable.GetInt(41032) != 0;
@@ -64,11 +107,22 @@
                 // and IDValid holds; otherwise a table value decides.
                 if (this.SAID.Length > ConstantTable.GetInt(41036))
                 {
+                    // LegacyNumber does not count here; it only serves DisplayCID.
                     if (this.IDValid)
                         return this.CallerNumber != null;
                 }
                 return ConstantTable.GetInt(41040) != 0;
             }
+        }
+
+        // Returns the trimmed preferred text, or the trimmed fallback when the preferred text is
+        // null or blank. Never returns null.
+        private static string firstNonBlank(string preferred, string fallback)
+        {
+            string text = preferred == null ? string.Empty : preferred.Trim();
+            if (text.Length > 0)
+                return text;
+            return fallback == null ? string.Empty : fallback.Trim();
         }
 
         protected override void processTag(PCPTag tag)
@@ -87,8 +141,13 @@
                     case Tag.CallID:
                         UniqueID = new CallID(tag.UInt);
                         return;
+                    // The legacy values stay out of CallerNumber and CallerName, so neither tag
+                    // order nor validity depends on them.
                     case Tag.LegacyCallerIDNum:
+                        LegacyNumber = tag.String;
+                        return;
                     case Tag.LegacyCallerIDName:
+                        LegacyName = tag.String;
                         return;
                     case Tag.PhysicalPFK:
                         usesPFK = new bool?(tag.Boolean);
